The customer screen repeats the same steps in several places. Muting the selection handler is open-coded three times as a pair of `_loading` assignments around a statement. Emptying the edit form and withdrawing Delete is also written out three times. Worse, the mute in `Reload` is not protected: if loading the list fails, the flag stays set and row selection stops filling the form for the rest of the screen's life. I want each behaviour written once, with every command keeping its current visible results. The mute must always lift, even when the database throws.

The view model has one guard against its own side effects: the `_loading` flag. When it is true, `OnSelectedChanged` returns at once and leaves the form fields, `ConfirmDelete` and the status alone. Three places raise it by hand. `NewCustomer` and the success path of `Delete` each write `_loading = true; Selected = null; _loading = false;`. `Reload` raises it before `Customers.Clear()` and lowers it after choosing the new `Selected`. The same triple of statements also appears three times to empty the form: `IsEditing` set to a value, `CanDelete = false`, and the chained assignment of "" to `Name`, `ContactName`, `Phone`, `Email` and `Address`. The copies are in `NewCustomer` (with `IsEditing = true`), in `Delete` and in the null branch of `OnSelectedChanged` (both with `IsEditing = false`).

Duplication is only part of the problem. In `Reload`, `_loading = false` is an ordinary statement after the `foreach` over `_database.GetCustomers()`. If that call throws, the flag is never reset. Both `Save` and `Delete` call `Reload` inside a `try` that catches `ShopDataException`, and the database layer probably raises that type for read failures as well as writes. The exception is then caught and shown as an error status, but `_loading` stays true. From then on `OnSelectedChanged` returns early on every change. Picking a row leaves the form showing whatever it last held, `CanDelete` never updates, and an armed delete is no longer disarmed by a selection change, which breaks the promise the comment in `Delete` makes.

Here is a concrete case under the present lines. Customer 7 is selected and the user presses Save. `SaveCustomer` succeeds and returns 7. `Reload` clears `Customers` and `GetCustomers` throws. The catch in `Save` sets the status to the exception message with `StatusIsError` true, and `_loading` is still true. The user then clicks customer 3. The handler returns immediately, so `Name` still shows customer 7's name, while a later Save would send `Selected?.Id` of 3 with customer 7's field values. That is a quiet data mix-up caused only by a flag left on.

I plan to give muting a single home. A small private method will take an `Action`, set `_loading`, run the action in a `try`, and clear the flag in a `finally`. `NewCustomer` and `Delete` will call it with `Selected = null`. `Reload` will wrap its whole body in it: the clear, the refill and the reselection. The clear has to stay inside the muted section, because a list control bound to `Selected` probably drops its selection while the items go. That would reach the handler and wipe the form in the middle of a reload. I am keeping that span as it is and only making its exit certain.

Another option is a disposable scope object used with `using`. It would also guarantee the reset, but it adds a type for a boolean with three callers, and the rest of the file has nothing like it. A lambda-taking method fits better. It needs `Action`, so the file gains a `using System;` next to the existing `System.Linq` import. I also thought about making the flag a counter so that nested mutes work. No call nests today: `Reload` runs before the quiet `Selected = null` in `Delete`, not inside it. So a plain bool with try/finally is enough, and I will not change the flag's type.

The second helper empties the form. It takes one boolean saying whether the empty form stays open for editing. It sets `IsEditing` to that value, sets `CanDelete = false` and blanks the five text fields, in the same order the three copies use now. Each property raises its change notification in the same sequence as before, so a bound view sees no difference. I am deliberately keeping `ConfirmDelete = false` and the status call out of it. `OnSelectedChanged` disarms the confirmation before it branches and sets no status on the null branch. `NewCustomer` clears the status, and `Delete` sets "Customer deleted.". Moving those into the helper would either reorder notifications or force options the callers do not share.

I am also not folding the field-filling half of `OnSelectedChanged` into a helper. It appears only once, so there is nothing to deduplicate, and its coalescing of null optional fields and its `CanDelete = value.Id > 0` rule are clearest where they are.

The commands behave the same on their success paths. With customer 7 selected, `NewCustomer` mutes, sets `Selected` to null, re-enables the handler, sets `IsEditing` true, sets `CanDelete` false, blanks the fields, disarms and clears the status. That is exactly the same result as before, and the form is open and empty with no status. A confirmed Delete of customer 7 still deletes it and reloads. `Reload` finds no customer with id 7, so `Selected` is already null when the quiet reset runs. The form then closes and empties, the confirmation is disarmed and "Customer deleted." is shown, as today.

Only the failure path changes. Repeating the earlier case with the new lines, `GetCustomers` throws inside the muted action, and the `finally` sets `_loading` back to false before the exception reaches the catch in `Save`. The status shows the error exactly as before. When the user then picks customer 3, the handler runs: it disarms the confirmation, fills the form with customer 3's fields, sets `CanDelete` from its id and clears the status. The list itself is still partly refilled after such a failure, as it is today. Recovering the list is a separate matter, and I am not changing it here.

The constructor also calls `Reload`. If the database fails there, the exception still escapes the constructor as before, and the view model is never handed out. The `finally` changes nothing a caller could see in that case. The main view model builds the screen with only a `ShopDatabase`, and the tests construct it directly, count `Customers` and assign `Selected` from the list. None of that touches the new private members, and every public property keeps its name and behaviour.

I need to correct the documentation on `_loading` so that it says the flag is set only through the new method and is always cleared afterwards. The comment in `NewCustomer` talks about clearing the form "by hand", which stops being true once the helper does the clearing, so that wording goes. The comment in `Save`, which says its own selection runs outside `_loading`, stays accurate because that assignment is still unmuted.

A test should pin the recovery: make the database throw from `GetCustomers` during a Save, then assign `Selected` to a row and assert that `Name` matches that customer and `IsEditing` is true. Existing cases should keep passing unchanged: new-customer clearing, the two-step delete, and the status after save. Those cases are the check that the two helpers kept notification order and outcomes intact.

@@ -5,6 +5,7 @@
  * sets Selected itself, so the form and status are not reset. Delete needs two calls: the first
  * arms a confirmation and the second deletes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,7 @@
     private readonly ShopDatabase _database;
     /// <summary>
     /// While true, OnSelectedChanged returns at once, so form fields, ConfirmDelete and status stay
-    /// as they are.
+    /// as they are. Set only through Quietly, which clears it again even when the action throws.
     /// </summary>
     private bool _loading;
 
@@ -50,13 +51,9 @@
     private void NewCustomer()
     {
         // Muted so the handler does not turn IsEditing off; the form is then cleared and opened
-        // for editing by hand.
-        _loading = true;
-        Selected = null;
-        _loading = false;
-        IsEditing = true;
-        CanDelete = false;
-        Name = ContactName = Phone = Email = Address = "";
+        // for editing.
+        Quietly(() => Selected = null);
+        ClearForm(editing: true);
         ConfirmDelete = false;
         SetStatus("");
     }
@@ -105,12 +102,8 @@
         {
             _database.DeleteCustomer(Selected.Id);
             Reload();
-            _loading = true;
-            Selected = null;
-            _loading = false;
-            IsEditing = false;
-            CanDelete = false;
-            Name = ContactName = Phone = Email = Address = "";
+            Quietly(() => Selected = null);
+            ClearForm(editing: false);
             ConfirmDelete = false;
             SetStatus("Customer deleted.");
         }
@@ -126,14 +119,16 @@
     {
         // The list is refilled with new objects, so the selection is found again by id: with
         // customer 7 selected, the reloaded customer 7 is picked, or null if it is gone.
+        // The clear runs muted too, since a bound list may drop its selection while the items go.
         var selectedId = Selected?.Id;
-        _loading = true;
-        Customers.Clear();
-        foreach (var customer in _database.GetCustomers()) Customers.Add(customer);
-        Selected = selectedId.HasValue
-            ? Customers.FirstOrDefault(customer => customer.Id == selectedId)
-            : Selected;
-        _loading = false;
+        Quietly(() =>
+        {
+            Customers.Clear();
+            foreach (var customer in _database.GetCustomers()) Customers.Add(customer);
+            Selected = selectedId.HasValue
+                ? Customers.FirstOrDefault(customer => customer.Id == selectedId)
+                : Selected;
+        });
     }
 
     private void SetStatus(string message, bool isError = false)
@@ -144,6 +139,34 @@
         HasStatus = !string.IsNullOrWhiteSpace(message);
     }
 
+    /// <summary>
+    /// Runs action with the selection handler muted and always unmutes afterwards, so a failing
+    /// database call cannot leave OnSelectedChanged switched off.
+    /// </summary>
+    private void Quietly(Action action)
+    {
+        _loading = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties every form field and withdraws Delete; editing says whether the empty form stays
+    /// open, as for a new customer, or closes, as after a delete or a cleared selection.
+    /// </summary>
+    private void ClearForm(bool editing)
+    {
+        IsEditing = editing;
+        CanDelete = false;
+        Name = ContactName = Phone = Email = Address = "";
+    }
+
     partial void OnSelectedChanged(Customer? value)
     {
         if (_loading)
@@ -151,9 +174,7 @@
         ConfirmDelete = false;
         if (value == null)
         {
-            IsEditing = false;
-            CanDelete = false;
-            Name = ContactName = Phone = Email = Address = "";
+            ClearForm(editing: false);
             return;
         }
         IsEditing = true;
